The profile context menu only lists profiles to apply. To create, update or manage profiles, the user has to close it and find the separate commands elsewhere in the main window. When there are no profiles yet, the menu shows only a disabled "(no profiles)" entry, which is a dead end.

The menu should also offer creating a new profile, updating a profile (naming the current one when there is one), and opening the profile manager. Choosing any of these must not open a wizard or modal dialog while the menu is still being torn down.

ShowSelectProfileMenu builds a fresh ContextMenuStrip on every call. It adds one ToolStripMenuItem per name in profiles.Profiles, each applying its own name when clicked and checked when it equals CurrentProfile. If that leaves the menu empty, it adds a disabled "(no profiles)" item. Finally it hooks Closed so that disposal is posted through menu.BeginInvoke, and shows the menu at the given location. That is all the menu can do: apply an existing profile.

The same class already has the other profile actions. NewProfile runs a fresh wizard from the factory, ShowUpdateProfile updates the current profile or falls back to a chooser or the wizard, and ShowManager opens the manager form modally. The main form presenter reaches each of them through IProfilesUI, so the user has to know where each command lives. The menu is the natural place to gather them, and it is exactly where a user with no profiles ends up staring at a disabled placeholder and nothing else.

So the plan is to append a separator and three commands after the profile items and the placeholder: "New profile...", an update command and "Manage profiles...". Each one delegates to the existing public method, so there is no new profile logic. The update command takes its label from the current profile. With a current profile named "Work" it reads Update "Work", which makes clear which stored profile is about to be overwritten, because ShowUpdateProfile updates the current profile without asking. With no current profile it reads "Update profile...", and the ellipsis signals that a chooser or the wizard will follow.

The harder part is timing. The existing comment shows that the author already considered the problem of disposing the menu from inside its own Closed event, and solved it by posting Dispose back to the message queue. The new commands are worse than Apply in this respect. ShowManager calls ShowDialog, and the wizard presumably runs modally too. If either runs directly inside the item's Click handler, a nested message loop starts while the menu's click processing is still on the stack. The posted Dispose would then run inside that nested loop and destroy the menu under the handler that is still executing.

To avoid this, a click on a command only records the chosen action in a local variable, pending. The posted callback that already disposes the menu then also runs pending once Dispose has returned. This works whichever order WinForms raises Click and Closed in. If Click comes first, pending is set before the callback is even posted. If Closed comes first, the callback is only queued, and the Click handler runs synchronously in the same message dispatch, so pending is set before the queue reaches the callback. In both cases the wizard or dialog starts on a clean stack, with the menu gone.

I considered two other approaches. One is to call menu.BeginInvoke with the command directly from the Click handler. That queues a second callback on a control whose handle the first queued callback is about to destroy, and it would depend on the relative order of the two posts. The other is to hook ItemClicked and switch on the item. That spreads one item's behaviour over two places, while a lambda next to each item keeps it local, as the existing Apply items already do.

Apply itself stays as it is. It is not modal, it already works from the Click handler, and nothing in the task asks to change when it runs. The profile loop is left untouched: same items, same order, same check mark. The placeholder stays too, because with no profiles it still tells the user there is nothing to pick. Its comment, however, claims that it keeps the menu from showing up empty. Once the commands are always present that claim is false, so the comment changes to describe what the placeholder now does. The Closed comment is extended to say that a picked command runs in the same posted call after disposal. I also add a summary to ShowSelectProfileMenu, since its behaviour now goes beyond what its name suggests.

Here are two examples. With Profiles equal to "Home" and "Work" and CurrentProfile "Work", the menu today holds Home and a checked Work. It will hold Home, a checked Work, a separator, "New profile...", Update "Work" and "Manage profiles...". With no profiles and no current profile, today's menu holds only the disabled "(no profiles)". It will hold that placeholder, a separator, "New profile...", "Update profile..." and "Manage profiles...". Picking "Manage profiles..." in either case closes the menu, disposes it in the posted callback, and only then opens the manager form.

There are some edge cases. With zero profiles, "Update profile..." ends in ShowUpdateProfile's branch that calls NewProfile, so it behaves like "New profile...". That is redundant but harmless, and consistent with what the presenter's own update command already does. "Manage profiles..." stays enabled even without profiles, because the manager form may still be useful then and I have nothing to justify disabling it. If the menu is dismissed without a choice, pending stays null and the callback only disposes, exactly as now. Each call creates its own menu, closure and pending variable, so two menus shown in a row cannot trigger each other's commands.

No caller has to change. The presenter passes a Point and gets a menu as before, and NewProfile, ShowUpdateProfile and ShowManager keep their signatures and behaviour. The only visible difference is the extra items, which is what the task asks for. No new import is needed: ToolStripSeparator and ToolStripMenuItem come from System.Windows.Forms, which the class already uses, and Action comes from System.

Inside the lambdas, assigning a method group such as this.ShowManager to pending converts it to Action. That keeps each command a single line in the style of the existing Apply item. The null check uses a plain if rather than newer syntax, to match the rest of the class.

A test should check the item texts and their order for the two examples above, including the quoted current profile name and the separator placement. It should also check that the profile items still apply and check exactly as before. For the commands, it should check that clicking one does not call the service or the factory synchronously, and that the action runs once the posted callback executes, after Dispose. It should also check that closing the menu without a choice runs nothing.

@@ -35,9 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the profiles as a context menu at the given location. Picking a profile applies it.
+        /// Below the profiles the menu offers creating, updating and managing profiles, so the user
+        /// is never left at a dead end.
+        /// </summary>
         public void ShowSelectProfileMenu(Point location)
         {
             var menu = new ContextMenuStrip();
+
+            // Commands that open a wizard or a dialog are only remembered when clicked. They run after
+            // the menu has been closed and disposed, so no modal window starts on top of a dying menu.
+            Action pending = null;
             foreach (var name in this.profiles.Profiles)
             {
                 // Each item captures its own loop variable, so clicking it applies that profile.
@@ -46,15 +55,33 @@
                 menu.Items.Add(item);
             }
 
-            // A disabled placeholder keeps the menu from showing up empty.
+            // A disabled placeholder tells the user that there is no profile to pick yet.
             if (menu.Items.Count == 0)
             {
                 menu.Items.Add(new ToolStripMenuItem("(no profiles)") { Enabled = false });
             }
 
+            // The update command names the profile it will overwrite. Without a current profile it
+            // leads to a chooser or the creation wizard instead.
+            var current = this.profiles.CurrentProfile;
+            var updateText = string.IsNullOrEmpty(current) ? "Update profile..." : "Update \"" + current + "\"";
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("New profile...", null, (s, e) => pending = this.NewProfile));
+            menu.Items.Add(new ToolStripMenuItem(updateText, null, (s, e) => pending = this.ShowUpdateProfile));
+            menu.Items.Add(new ToolStripMenuItem("Manage profiles...", null, (s, e) => pending = this.ShowManager));
+
             // Disposal is posted back to the message queue, so the menu is not disposed while its
-            // own Closed event is still running.
-            menu.Closed += (s, e) => menu.BeginInvoke(new Action(menu.Dispose));
+            // own Closed event is still running. A command picked from the menu runs in the same
+            // posted call, after the menu is gone. By then its Click handler has always run.
+            menu.Closed += (s, e) => menu.BeginInvoke(new Action(() =>
+            {
+                menu.Dispose();
+                if (pending != null)
+                {
+                    pending();
+                }
+            }));
             menu.Show(location);
         }
 
